The effect flag on a displayed model only counts while the model is loading. Setting bEffect afterwards changes nothing on screen, and the current setting cannot be read back, so a screen cannot offer an effect on/off switch without building the model again. bEffect should be readable, and setting it should take effect at any time, immediately if the model is already up. Parts saved inactive in a model, the light included, must also be on the parent's layer, and any particles beneath them must stay off once they appear. modelName still has to be set before Start.

The bEffect setter only stores its value in m_bEffect. The one place that acts on it is the light step of the load handler, which looks up a child named "light" under the first child and calls SetActive(m_bEffect) on it. Once that has run, nothing reads the field again. The comment on the field says as much, and the header tells callers to use both setters before Start.

For example, a model loads with bEffect left at true, and a screen then sets it to false. Today m_bEffect becomes false while the light object stays active, so the picture does not change. With the new setter the same assignment stores false and at once calls SetActive(false) on the light found at load time. Setting it back to true turns the light on again, with no reload in either direction.

The setter needs a way to know whether there is a model to act on. I could run the lookup on every set, but before loading has finished the first child may be missing or may be something other than the model, and the setter has no business touching that. A separate loaded flag would work but would add a second piece of state to keep in step. Remembering the light itself in m_effectLight covers both: it is null until a load completes, and null afterwards if the model has no such child, so one null check is enough.

Setting the flag before or during loading therefore behaves as it does now. The known caller adds the component, sets modelName and then sets bEffect to true straight away; at that moment m_effectLight is null, so the value is only stored, and the load handler applies it on completion. The handler assigns m_effectLight every time it completes, including to null when there are no children, so a second completion cannot leave the setter pointing at an earlier model's light. If the light object is destroyed by other code, Unity's null comparison makes the setter do nothing.

The lookup keeps its present rule: only a direct child of the first child, named "light", counts. FindChild also returns inactive children, which matters because the light will now often be off when somebody wants it on. I add a getter as well, since a toggle button has to know the current state and would otherwise keep its own copy, which could drift from the real one.

Being able to switch the light on late draws attention to a gap in SetLayer. Both of its loops use GetComponentsInChildren without the argument for inactive objects, so anything saved inactive in the model is skipped. Take a light saved inactive on layer 0 with a particle system on a child beneath it, shown under a parent on layer 8. Today the light and that child keep layer 0 and the particle object keeps its own active state, so when the light is activated the particles come on with it, on the wrong layer. Passing true to both calls puts them on layer 8 and switches the particle object off, so activating the light shows only the light.

This widens what happens at load time too: every inactive part of a model now gets the parent's layer, and inactive particle objects are switched off individually. That is what the header already promises for the model, so I prefer it to a special case for the light. If the light object itself carries a particle system, the flag still decides whether it is active, because the light step sets that object directly. This relies on the layer pass running before the light step in the load handler, which is probably the case but is worth confirming.

I leave modelName as it is. Making it live would mean calling SetClothes a second time, and whether the base class cleans up the first model in that case still has to be checked. The header has to separate the two setters, and the comment on m_bEffect has to go, because it would become false.

Tests should pin down four things: the flag set before loading is honoured on completion; toggling after loading changes the light's active state both ways and reads back correctly; a model without a "light" child accepts the setter quietly; and a light saved inactive, with particles beneath it, comes on with the parent's layer and those particles off.

@@ -2,7 +2,8 @@
  * Loads a character model by name and, once it has loaded, fits it under its parent as a static
  * display: the transform is zeroed, the parent's layer is copied down, the NavMeshAgent is
  * removed, shadows are turned off, particles are switched off and the "light" child follows the
- * effect flag. Both setters must be called before Start, which passes the name to SetClothes.
+ * effect flag. modelName must be set before Start, which passes it to SetClothes; bEffect can be
+ * set at any time, and a change made after loading shows at once.
  */
 using UnityEngine;
 
@@ -10,11 +11,24 @@
 {
     string m_modelName = string.Empty;
     /// <summary>
-    /// Read only in SetClothesOver, so a change made after loading has finished has no effect.
+    /// Applied to the light when loading completes, and again each time bEffect is set.
     /// </summary>
     private bool m_bEffect = true;
+    /// <summary>
+    /// The "light" child of the loaded model. Null until loading has completed, and afterwards
+    /// if the model has no such child.
+    /// </summary>
+    private Transform m_effectLight;
     ///设置模型是否带特效
-    public bool bEffect { set { m_bEffect = value; } }
+    public bool bEffect
+    {
+        get { return m_bEffect; }
+        set
+        {
+            m_bEffect = value;
+            ApplyLightEffect();
+        }
+    }
 
     public string modelName
     {
@@ -26,6 +40,23 @@
     void Start()
     {
         SetClothes(m_modelName);
+    }
+    /// <summary>
+    /// Looks for "light" directly under the first child, whether or not it is active.
+    /// </summary>
+    Transform FindEffectLight()
+    {
+        if (transform.childCount == 0)
+            return null;
+        return transform.GetChild(0).FindChild("light");
+    }
+    /// <summary>
+    /// Does nothing while no light is known, so it is safe to call before loading has finished.
+    /// </summary>
+    void ApplyLightEffect()
+    {
+        if (m_effectLight != null)
+            m_effectLight.gameObject.SetActive(m_bEffect);
     }
     public override void SetClothesOver(bool complete)
     {
@@ -48,26 +79,22 @@
             var skinrenderer = transform.GetComponentInChildren<SkinnedMeshRenderer>();
             if (skinrenderer != null)
                 skinrenderer.castShadows = false;
-            if (transform.childCount > 0)
-            {
-                var lightresource = transform.GetChild(0).FindChild("light");
-                if (lightresource != null)
-                {
-                    lightresource.gameObject.SetActive(m_bEffect);
-                }
-            }
+            m_effectLight = FindEffectLight();
+            ApplyLightEffect();
         }
     }
     void SetLayer(int layer, bool isIncludeChild = false)
     {
         gameObject.layer = layer;
         if (isIncludeChild)
-            foreach (var child in gameObject.GetComponentsInChildren<Transform>())
+            // Inactive parts are included, as the light may be switched on later.
+            foreach (var child in gameObject.GetComponentsInChildren<Transform>(true))
             {
                 child.gameObject.layer = layer;
             }
         // Runs whether or not isIncludeChild is set, and does not look at m_bEffect.
-        foreach (var je in gameObject.GetComponentsInChildren<ParticleSystem>())
+        // Inactive particles are included, so that they do not come on with the light.
+        foreach (var je in gameObject.GetComponentsInChildren<ParticleSystem>(true))
         {
             je.gameObject.SetActive(false);
         }
